Changing the width of keys that are already placed breaks the spacing of their row. When a key is replaced by a wider one, it covers its right-hand neighbour. A narrower one leaves a hole. Bulk resizing of the character keys has the same flaw, because the keys stay where they were. After either operation, every key further right in the row should have moved so that the gaps are the same as before, whatever gap the grid was placed with. Rows must not affect each other, and vertical positions must stay put. Layouts that position their grid again afterwards must end up unchanged.

Two helpers can change how much room a key takes in its row. ReplaceButton gives the new key the old key's location and stores it in the grid, and its own comment admits that a different width leaves an overlap or a gap. ResizeKeyCharButtons flattens the grid and sets Width on each KeyCharButton, touching no location at all. The cause is the same in both: a key's X depends on the widths of everything to its left, and nothing updates it when one of those widths changes.

Take a row of three keys, each 40 wide, at x 0, 45 and 90, so the gap is 5. Replacing the middle key with one 60 wide puts the new key at 45, and it ends at 105. The third key is still at 90, so 15 pixels overlap. With a replacement 20 wide, the middle key ends at 65 and the gap before the third grows to 25. Under the new code the third key moves by the width difference, to 110 in the first case and 70 in the second, and the gap is 5 both times.

The obvious alternative is to call SetLocations at the end of each helper. I don't want that, because neither helper knows which start points or gap the grid was placed with. The two-argument-free route always uses DefaultPoints and a gap of 5, while the small numeric layout passes its own points and a gap of 10, so repositioning with the defaults would quietly rearrange such a grid. Adding points and gap parameters would push that knowledge onto every caller. Moving the following keys by the change in width needs neither value, and it preserves whatever spacing is already there, even if it is uneven.

For the bulk resize I go row by row and carry a running shift that starts at zero for each row. Each key first moves by the shift collected so far, then, if it is a KeyCharButton, it takes the new width and adds its own difference to the shift. Other key types keep their width but still move. With character keys 50 wide at 0 and 55 and another key 80 wide at 110, resizing to 40 leaves the positions untouched today, with gaps of 15. Afterwards they are 0, 45 and 90, with gaps of 5.

I measure the difference by reading the width back after setting it instead of trusting the requested number. If a button has a minimum size, it probably ends up wider than asked, and the keys after it should follow the real width. Resizing to the same width again gives a difference of zero, so repeating the call moves nothing.

The English, half-width katakana and Korean layouts resize both of their letter grids and then call SetLocations on each. That assigns every location afresh, so their final positions do not change. If a resize runs before a grid has been placed, the keys get provisional X values that mean little until SetLocations overwrites them, which is acceptable for that order of calls. Any caller of ReplaceButton that already compensates by hand for a different width would now compensate twice, so that still has to be checked.

The small move itself is shared by both helpers. It changes only X and keeps Y, and it skips a zero offset so that keys whose place is already right are not assigned a location for nothing. The header comment also needs mending, since it says the other helpers flatten the grid, and resizing no longer does.

Tests should pin the wider and narrower replacement, a replacement in the last column where nothing follows, and one of equal width where no neighbour moves. For resizing, I would use a row mixing character keys with another type, a second row to prove the shift starts over, and a grid placed with a gap of 10 to prove that gap survives. Each should also assert that Y is unchanged.

@@ -1,7 +1,7 @@
 /*
  * Places key buttons in rows and applies bulk changes to a grid. Positioning walks each row left
- * to right from a per-row start point. The other helpers flatten the grid with SelectMany and act
- * on one button type.
+ * to right from a per-row start point. Helpers that change the width of a key also move the keys
+ * after it in the same row, so the gaps of a placed grid stay as they were.
  */
 using System.Drawing;
 using System.Linq;
@@ -46,6 +46,15 @@
             SetLocations(Buttons, DefaultPoints, 5);
         }
 
+        /// <summary>
+        /// Moves a key sideways; a negative offset moves it to the left.
+        /// </summary>
+        static void MoveX(ObtenexKeyButton button, int offset)
+        {
+            if (offset != 0)
+                button.Location = new Point(button.Location.X + offset, button.Location.Y);
+        }
+
         public static void MakeUppercase(ObtenexKeyButton[][] Buttons)
         {
             foreach (var b in Buttons.SelectMany(b => b).OfType<IToUppercase>())
@@ -54,16 +63,40 @@
 
         public static void ResizeKeyCharButtons(ObtenexKeyButton[][] Buttons, int width)
         {
-            foreach (var b in Buttons.SelectMany(b => b).OfType<KeyCharButton>())
-                b.Width = width;
+            foreach (var keys in Buttons)
+            {
+                // Sum of the width changes to the left of the current key.
+                int shift = 0;
+
+                foreach (var b in keys)
+                {
+                    MoveX(b, shift);
+
+                    var keyChar = b as KeyCharButton;
+                    if (keyChar == null)
+                        continue;
+
+                    // The width is read back, as the button may not accept the exact value.
+                    int oldWidth = b.Size.Width;
+                    keyChar.Width = width;
+                    shift += b.Size.Width - oldWidth;
+                }
+            }
         }
 
         public static void ReplaceButton(ObtenexKeyButton[][] Buttons, int row, int col, ObtenexKeyButton button)
         {
-            // Only the new key takes the old location, and the rest of the row is not shifted, so
-            // a different width leaves an overlap or a gap.
-            button.Location = Buttons[row][col].Location;
-            Buttons[row][col] = button;
+            var keys = Buttons[row];
+            var oldButton = keys[col];
+
+            button.Location = oldButton.Location;
+            keys[col] = button;
+
+            // The keys after the new one move by the difference in width. The gap itself is not
+            // known here, since each grid can be placed with its own.
+            int shift = button.Size.Width - oldButton.Size.Width;
+            for (int i = col + 1; i < keys.Length; i++)
+                MoveX(keys[i], shift);
         }
     }
 }
